Sections of the 906x configuration can only be picked by mask for positions 0 to 8, although positions run 0 to 22, so a set of sections cannot include the later ones. Code that holds a section position also has to work out the matching bit by hand, in both section families. We want every 906x section to have its own mask, and a ready way, for both families, to get the mask of a position and to ask whether a set includes it. The end marker and any other position outside the family must be refused with an out-of-range error. Existing values must not move.

The section enumerations come in pairs: one side numbers the sections, the other gives each section a bit. The comment on the 906x masks states the rule, 1 shifted by the matching index, and then admits the gap: masks cover only indexes 0 to 8. The comment on the 906x index side says positions run 0 to 22 and that CFG_END_IDX, 23, is their count. So fourteen of the twenty-three sections have a position but no mask.

The cause is plain in the mask list itself. It stops at CFG_FWCFG_MSK, which is 1 << 8, and the closing brace follows. Nothing about the type forces that stop. The enum has the default int storage, and the highest bit needed is 22, well inside 32 bits. The list simply does not follow the index side all the way.

The second half of the need is the step from position to bit. The rule exists only as prose in comments, so any code that starts from an index has to write the shift and the cast itself. That is easy to get subtly wrong, because the two families do not agree on positions: CFG_TABLE_IDX is 7 in the 906x family and 8 in the other, where CFG_OCP_CONF_IDX takes 7. A raw 0x100 is therefore the table section in one family and CFG_FWCFG_MSK in the other, and an int carries no hint of which is meant.

I add the missing masks first, for bits 9 to 22, named after their index counterparts with the IDX ending turned into MSK. They go after CFG_FWCFG_MSK and keep the explicit shift form, so each number can be checked by eye against its position. The nine present masks keep their values, which matters because a mask may well be stored or compared as a plain number somewhere.

For the conversion I use a small internal static class, SpiParaMask, with extension methods. Each family gets its own ToMask and its own Contains, so the argument type picks the right layout and the compiler refuses to test a 906x position against a mask of the other family. A single helper taking ints would be shorter, but it would bring back exactly the mix-up that the separate enum types can prevent. The class has to be internal, or at least its 906x methods do, since those enums are internal and could not appear in a public signature.

I consider deriving the later bits only through the shift and leaving the mask list short. That would work numerically, because a cast to an enum accepts any int, but the results would be values with no name. They would show up as bare numbers in a debugger, and nobody could write a constant set such as two patch sections joined with an or. Named members and the conversion are both worth having, and they must agree.

I also leave the Flags attribute off. It would suit the mask types in spirit, but it changes the text that ToString gives for combined values, and the request is about selecting sections, not about how a set prints. The bitwise operators work on these enums without it, so Contains needs nothing more than an and followed by a comparison with zero.

The edge that deserves care is the range. CFG_END_IDX is a count dressed as an index, and a plain shift would turn 23 into 0x800000, a bit that belongs to no section. Worse, C# uses only the low five bits of the shift count for an int, so a stray 32 would quietly become 1 and select the first section. The shared private ToBit therefore checks the index against the END value of its own family and throws ArgumentOutOfRangeException for anything negative or at or above it. Throwing is better than returning an empty mask, since an empty mask would make a wrong index look like a section that is merely not selected.

Take index 11 of the 906x family. Today the mask list has no member for it, and a caller has to write the cast of 1 << 11 and gets an unnamed 0x800. With the new members, ToMask on that index gives CFG_STACKING_MSK, which is the same 0x800, and Contains on CFG_TABLE_MSK | CFG_STACKING_MSK, or 0x880, returns true for index 11 and false for index 8. In the other family, CFG_FWCFG_IDX is 9 and converts to 0x200, while its CFG_END_IDX, 10, throws instead of yielding 0x400.

Several comments have to move with this. The opening comment says there are no methods or state, which stops being true once the helper exists, and its statement about masks can now be put more firmly: every section index has one. The 906x mask comment must drop the limit of 0 to 8, and the index comment, which says that only those values match the mask bits, must now say that all 23 do. The exception type also needs a using for System, which I place with the others inside the namespace.

For existing callers the visible effect should be small. The one thing that could notice is code that enumerates the members of the 906x mask type by reflection, since it would now meet 23 values instead of nine. I think that is unlikely for a type like this, but it is worth a quick search before merging. Code that names the present masks compiles to the same numbers as before.

A test should pin the agreement between the two sides instead of a handful of constants. For each family it can walk every index below CFG_END_IDX, check that ToMask equals 1 shifted by the index, and check that the result is a defined member of the mask type, so a section added later without a mask fails at once. Alongside that, I would check that CFG_END_IDX and an index cast from -1 both throw, and that Contains returns false for every section of an empty set.

@@ -1,13 +1,15 @@
 /*
  * Declares the shared enumerations: bit masks and positions for configuration sections, token and
  * field positions, table entry lengths, table type codes, ASIC versions, boot-up modes and grid
- * column orders. There are no methods or state, so the meaning lies in the explicit numbers. Each
- * mask equals 1 shifted left by the matching index, and most END members equal the count of
- * members before them.
+ * column orders. Apart from SpiParaMask, which turns section indexes into masks, there are no
+ * methods or state, so the meaning lies in the explicit numbers. Every section index has a mask
+ * equal to 1 shifted left by that index, and most END members equal the count of members before
+ * them.
  */
 namespace PeldaLor.Utilities
 {
     using PcapDotNet.Core;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Xml.XPath;
@@ -21,8 +23,8 @@
 
     /// <summary>
     /// Gives each section one bit, equal to 1 shifted by the matching ENUM_906x_SPI_PARA_IDX value;
-    /// for example, CFG_TABLE_MSK is 1 &lt;&lt; 7 = 0x80 and CFG_TABLE_IDX is 7. Masks cover only
-    /// indexes 0 to 8.
+    /// for example, CFG_TABLE_MSK is 1 &lt;&lt; 7 = 0x80 and CFG_TABLE_IDX is 7. Masks cover every
+    /// section, indexes 0 to 22.
     /// </summary>
     internal enum ENMU_906x_SPI_PARA_MSK
     {
@@ -35,6 +37,20 @@
         CFG_MAC_CONF_MSK    = 1 << 6,
         CFG_TABLE_MSK       = 1 << 7,
         CFG_FWCFG_MSK       = 1 << 8,
+        CFG_RTPG_PATCH_1_MSK = 1 << 9,
+        CFG_RTPG_PATCH_2_MSK = 1 << 10,
+        CFG_STACKING_MSK     = 1 << 11,
+        CFG_PCIE_MSK         = 1 << 12,
+        CFG_ROT_TBL_MSK      = 1 << 13,
+        CFG_ROT_INTF_MSK     = 1 << 14,
+        CFG_ROT_ARP_MSK      = 1 << 15,
+        CFG_ROT_MC_MSK       = 1 << 16,
+        CFG_PTP_SRAM_MSK     = 1 << 17,
+        CFG_ROT_UNI_MSK      = 1 << 18,
+        CFG_DUMMY_1_MSK      = 1 << 19,
+        CFG_DUMMY_2_MSK      = 1 << 20,
+        CFG_ROT_RN_MSK       = 1 << 21,
+        CFG_REG_FIELD_WR_MSK = 1 << 22,
     }
 
  
@@ -58,7 +74,7 @@
 
 
     /// <summary>
-    /// Positions run 0 to 22, and CFG_END_IDX (23) is their count; values 0 to 8 match the bit
+    /// Positions run 0 to 22, and CFG_END_IDX (23) is their count; all 23 positions match the bit
     /// numbers of ENMU_906x_SPI_PARA_MSK.
     /// </summary>
     internal enum ENUM_906x_SPI_PARA_IDX
@@ -109,6 +125,47 @@
     }
 
     /// <summary>
+    /// Turns section indexes into masks and tests whether a set of sections includes an index. Each
+    /// family has its own overloads, because the same bit can mean different sections in the two.
+    /// </summary>
+    internal static class SpiParaMask
+    {
+        public static ENMU_906x_SPI_PARA_MSK ToMask(this ENUM_906x_SPI_PARA_IDX idx)
+        {
+            return (ENMU_906x_SPI_PARA_MSK)ToBit((int)idx, (int)ENUM_906x_SPI_PARA_IDX.CFG_END_IDX);
+        }
+
+        public static ENMU_SPI_PARA_MSK ToMask(this ENUM_SPI_PARA_IDX idx)
+        {
+            return (ENMU_SPI_PARA_MSK)ToBit((int)idx, (int)ENUM_SPI_PARA_IDX.CFG_END_IDX);
+        }
+
+        public static bool Contains(this ENMU_906x_SPI_PARA_MSK mask, ENUM_906x_SPI_PARA_IDX idx)
+        {
+            return (mask & idx.ToMask()) != 0;
+        }
+
+        public static bool Contains(this ENMU_SPI_PARA_MSK mask, ENUM_SPI_PARA_IDX idx)
+        {
+            return (mask & idx.ToMask()) != 0;
+        }
+
+        /// <summary>
+        /// CFG_END_IDX is a count, not a section, so it is rejected like any other index out of
+        /// range.
+        /// </summary>
+        private static int ToBit(int idx, int count)
+        {
+            if (idx < 0 || idx >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idx), idx, "The index names no configuration section.");
+            }
+
+            return 1 << idx;
+        }
+    }
+
+    /// <summary>
     /// Because FREE is 0, it is also the default of an unset status; ACL_RULE_STS_END (3) counts
     /// the states.
     /// </summary>
